When a counselor hits the maximum level for its quality, the notice tells the player the current quality and the next one, and nothing about what lies beyond. A player deciding whether to invest in an upgrade cannot tell whether the next quality is the end of the road or just one step towards something better. Please make the name and color of the highest quality this counselor can be upgraded to available for the notice's layout to bind. If the next quality is already the last, show that one. The existing next-quality texts and the icon must stay as they are.

The content reads NextQuality from the QualityUpgrades entry for the counselor's current quality and binds a name and a color for it, then sets the icon. That is one hop along the upgrade path. The information about later hops is held in the same collection, since each entry says which quality follows it, but nothing here looks past the first one. So the gap is one of presentation, and the data needed to close it is already within reach of CreateControls.

What I want is two more bound values, FinalQualityName and FinalQualityColor, built exactly like the pair for the next quality: a private EZData property, a public accessor for it, and a plain string property on top. The layout already works with a name and a color per quality, so a third pair in the same shape is the least surprising thing for whoever edits the prefab. The prefab itself needs a label bound to these before a player sees anything. Until that happens the extra values should simply sit unused, as far as I can infer.

To find the end of the path I follow the entries, starting from the next quality and moving on while there is an entry that leads higher. The tempting shortcut is to bind the global or per-counselor maximum that decides which content the dialog picks, because the header comment mentions MaxQuality. I prefer not to lean on it. The walk answers the question the player actually has, namely where this counselor's own upgrades lead, and it uses the same source as the next quality, so the two values cannot contradict each other.

The walk needs a careful stopping rule. The header says an upgrade entry with a next quality is expected only below the maximum, which leaves two possibilities for the top quality: it has no entry at all, or it has one whose NextQuality means nothing. The ContainsKey test covers the first. For the second I stop as soon as the quality an entry points to is not higher than the one I am standing on. A default or self-referring value is then ignored instead of being shown as the final quality.

That same comparison guarantees the loop ends. Every pass either breaks out or moves to a strictly higher quality, so a malformed set of entries cannot send it round in circles and hang the interface. I considered remembering visited qualities instead, but that would only prevent endless looping. It would still accept a step back down to a low default value and report it as the end of the path, which is worse than not showing anything.

The comparison relies on CounselorQuality being an enum whose values rise with quality. The header speaks of a quality being below MaxQuality, so that ordering is probably already assumed elsewhere, but it is worth confirming against the enum. Likewise QualityUpgrades is indexed by quality today, and I take it to be an ordinary dictionary that offers ContainsKey. Both assumptions are small and easy to check at build time or by a glance at the type.

Take a counselor of quality Q1 with entries leading from Q1 to Q2 and from Q2 to Q3, and no entry for Q3. At present the notice binds the name and color of Q2 and offers nothing about Q3. With the walk, the next-quality values are still those of Q2. The helper starts at Q2, finds its entry, moves to Q3, finds no entry there and returns Q3, so the final name and color are those of Q3.

Now take the same counselor at Q2. The next quality is Q3, the helper is called with Q3, finds no entry and returns it unchanged, so the next and final values are identical. I think that is the right result: the notice then says plainly that the next quality is also the highest. Leaving the final name empty in this case would force the layout to treat a missing value specially. If Q3 did have an entry pointing back to Q1, the comparison would stop the walk and the result would still be Q3.

For the color I call DataHelper.GetCounselorQualityColor directly, just as the next quality does. The comment beside that line notes that the virtual GetCounselorQualityColor is deliberately not used there, and the final quality should follow the same route, so that the two colors are consistent whenever they are the same quality. The name goes through LanguageHelper in the same way, which keeps localization out of this class.

The dialog resolves this content through the IoC container with a counselor and its data. I keep the constructor as it is and make the helper private, so that call keeps working. The binding of the next quality and the icon runs with the same arguments as today. The header comment lists what gets bound, so it has to mention the last quality as well, otherwise it would be incomplete.

Tests should pin down a path with more than one step left, a path where the next quality is the last, and a top quality whose entry points to itself or to something lower. In the first, the final pair must differ from the next pair; in the other two they must match. Each case should also check that NextQualityName and NextQualityColor still describe the immediate next quality, because that is the part of the notice players already rely on.

@@ -1,7 +1,8 @@
 /*
  * Extends the max-level notice with the quality the counselor can reach next. After the base binds
  * the current quality, CreateControls reads NextQuality from the QualityUpgrades entry for the
- * current quality and binds that quality's name and color, plus the counselor icon.
+ * current quality and binds that quality's name and color, the name and color of the last quality
+ * the upgrade entries lead to, plus the counselor icon.
  * CounselorMaxLevelReachedDialog picks this content only when the counselor's quality is below
  * MaxQuality, so an upgrade entry with a next quality is expected.
  */
@@ -31,8 +32,30 @@
 		// The next quality's color comes straight from DataHelper, not through the virtual
 		// GetCounselorQualityColor.
 		NextQualityColor = DataHelper.GetCounselorQualityColor(nextQuality);
+		// Same as the next quality when that one is already the last.
+		CounselorQuality finalQuality = GetFinalQuality(nextQuality);
+		FinalQualityName = LanguageHelper.GetCounselorQualityName(finalQuality);
+		FinalQualityColor = DataHelper.GetCounselorQualityColor(finalQuality);
 		// The icon is taken from the dictionary entry found by the counselor's id.
 		SetImage(IconProperty, CoreBase.Game.Dictionary.Counselors[_counselor.Id].Icon);
+	}
+
+	/// <summary>
+	/// Follows the counselor's upgrade entries from the given quality to the highest one they lead to.
+	/// </summary>
+	private CounselorQuality GetFinalQuality(CounselorQuality quality)
+	{
+		while (_counselor.QualityUpgrades.ContainsKey(quality))
+		{
+			CounselorQuality upgradedQuality = _counselor.QualityUpgrades[quality].NextQuality;
+			// An entry that leads nowhere higher ends the path.
+			if (upgradedQuality <= quality)
+			{
+				break;
+			}
+			quality = upgradedQuality;
+		}
+		return quality;
 	}
 	#endregion
 
@@ -41,6 +64,8 @@
 	/// </summary>
 	private readonly EZData.Property<string> _privateNextQualityNameProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateNextQualityColorProperty = new EZData.Property<string>();
+	private readonly EZData.Property<string> _privateFinalQualityNameProperty = new EZData.Property<string>();
+	private readonly EZData.Property<string> _privateFinalQualityColorProperty = new EZData.Property<string>();
 	private readonly EZData.Property<UnityEngine.Texture2D> _privateIconProperty = new EZData.Property<UnityEngine.Texture2D>();
 
 	public EZData.Property<string> NextQualityNameProperty
@@ -63,6 +88,26 @@
 			NextQualityNameProperty.SetValue(value);
 		}
 	}
+	public EZData.Property<string> FinalQualityNameProperty
+	{
+		get
+		{
+			return _privateFinalQualityNameProperty;
+		}
+	}
+
+	public string FinalQualityName
+	{
+		get
+		{
+			return FinalQualityNameProperty.GetValue();
+		}
+
+		set
+		{
+			FinalQualityNameProperty.SetValue(value);
+		}
+	}
 	public EZData.Property<string> NextQualityColorProperty
 	{
 		get
@@ -81,6 +126,26 @@
 		set
 		{
 			NextQualityColorProperty.SetValue(value);
+		}
+	}
+	public EZData.Property<string> FinalQualityColorProperty
+	{
+		get
+		{
+			return _privateFinalQualityColorProperty;
+		}
+	}
+
+	public string FinalQualityColor
+	{
+		get
+		{
+			return FinalQualityColorProperty.GetValue();
+		}
+
+		set
+		{
+			FinalQualityColorProperty.SetValue(value);
 		}
 	}
 	public EZData.Property<UnityEngine.Texture2D> IconProperty
